The Boyer–Moore style searches in the string matcher always report overlapping matches. For "aa" in "aaaa" they give 0, 1 and 2. The BCL-based search gives only 0 and 2, because it resumes after each whole match. A caller that wants to count or cut out separate occurrences cannot get that behaviour from the faster algorithms. It has to filter the results afterwards.

We want a way to choose, when the matcher is built, that the Horspool, Boyer–Moore, Turbo and Apostolico–Giancarlo searches resume after each whole match. The default must stay overlapping, so existing callers see no change.

All four table-driven searches decide what to do after a full match on their own, and each one allows a following match to begin inside the match just reported:

- BoyerMooreMatch adds m_goodSuffixShift[0] to startingIndex. The existing comment already says this is 3 for abcab, so an overlapping match is found.
- TurboBoyerMooreMatch sets v from the same slot and keeps u as the overlap length.
- ApostolicoGiancarloMatch uses that slot for k and records aux[patLength - 1] = patLength.
- HorspoolMatch yields and then shifts by the bad-character entry of the window's last text char, the same as after a mismatch.

BCLMatch is different. It adds patLength after each hit, and the comment there states that overlapping matches are not reported.

So there is a real inconsistency, and nothing in the public surface lets a user pick the non-overlapping behaviour with the fast searches. The tests pin it down. Pattern "aa" on "aaaa" gives { 0, 1, 2 } for the four algorithms and { 0, 2 } for BCLMatch on "AAAA".

I want the choice to live in the constructor rather than in each method. Per-method flags would mean a third overload for every algorithm, four more signatures to keep in step. The header comment also promises that the searches only read state fixed at construction. A settable property would break that promise, because the iterators are lazy and would read the flag whenever they are enumerated, not when they were asked for. A read-only field set once avoids that surprise.

The existing one-argument constructor chains to the new one with true. Every current caller keeps exactly the results it gets today. That includes the byte matcher wrapper and the Unreal parsing code, which build the matcher with only a pattern. I also expose the choice as a read-only Overlapping property next to Pattern, so a caller holding a matcher can tell how it will behave.

Inside each algorithm the non-overlapping case is a shift of exactly patLength after a full match. Each algorithm needs that in its own way.

In BoyerMooreMatch the full-match branch adds m_overlapping ? m_goodSuffixShift[0] : patLength, and the comment above it gains a clause for the other case. HorspoolMatch has no full-match shift of its own. There I add patLength and continue inside the i < 0 block when overlaps are not wanted. The comment claiming the shift depends only on the last char "whether or not it matched" then needs its exception spelled out.

TurboBoyerMooreMatch must not keep any turbo memory after such a skip. None of the old window stays under the pattern once it has moved by its full length, so the non-overlapping branch sets v = patLength and u = 0. With u = 0, the inner loop's jump condition u != 0 never fires, and the next window is a plain attempt. That matches what the comment says about the first window.

ApostolicoGiancarloMatch only needs k = patLength. The shifting code then behaves exactly as it should:

- The copy loop runs for j < patLength - k, which is no iterations.
- The clearing loop zeroes all patLength entries.

So the aux[patLength - 1] = patLength written just before is discarded, which is right because that match lies entirely behind the new window. The comment there says k never exceeds the pattern length. It stays true, since patLength is exactly the cap. I extend it to note that a full-length skip clears the whole table.

Some edge cases are worth checking. For a one-character pattern, BuildGoodSuffixShift leaves slot 0 at 1. Working it through, the p = -1 pass sets it to m - 1 - (-1) = 1. So both settings shift by 1 and give the same results, as they should, because single characters cannot overlap. An empty pattern already fails in FindSuffixes when it writes suff[m-1] with m = 0. This option changes nothing about that.

BCLMatch is left alone. It is always non-overlapping and case-insensitive by design, and its doc says it exists for performance comparison. I mention it in the property comment so the relationship is clear. The header comment gains one sentence saying the constructor option picks overlapping or not.

Take pattern "aa" on "aaaa". Here suff is { 1, 2 } and the good-suffix slot 0 is 1. Today BoyerMooreMatch reports 0, shifts 1, reports 1, shifts 1, reports 2, and stops at 3 > 2. With overlapping false it reports 0, shifts 2, reports 2, and the next index 4 exceeds 2, giving { 0, 2 }. That equals what BCLMatch gives for "AAAA". Horspool follows the same path: a match at 0, a skip to 2, a match, a skip to 4.

A second example is pattern "abcab" on "abcabcab". The overlapping searches report 0 and then 3, since slot 0 is 3. The non-overlapping searches report 0 and then move to index 5, where the condition 5 <= 8 - 5 fails, so only { 0 } comes back.

Tests should cover several things. The new constructor with false should give { 0, 2 } for all four algorithms on "aa"/"aaaa" and { 0 } for "abcab"/"abcabcab". The one-argument constructor should still give { 0, 1, 2 }. A non-overlapping search with an inner mismatch should still find later separate matches, for example the three-word test text, which should keep returning { 1, 4, 10 } when its matches do not overlap.

@@ -4,7 +4,8 @@
  * tables once: a bad-character shift indexed by char code, a suffix-length array, and a
  * good-suffix shift built from that array. The searches only read these tables, except
  * Apostolico–Giancarlo, which keeps its own per-call table. Each search is a lazy iterator, so no
- * text is scanned until its result is enumerated.
+ * text is scanned until its result is enumerated. A constructor option chooses whether a search
+ * may report a match that starts inside the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,37 @@
         private int[] m_goodSuffixShift;
         private int[] m_suffixes;
         private string m_pattern;
+        private bool m_overlapping;
 
         #region Public properties
         public string Pattern
         {
             get { return string.Copy(m_pattern); }
         }
+
+        /// <summary>
+        /// True when the Boyer-Moore searches report matches that overlap an earlier match.
+        /// BCLMatch never does.
+        /// </summary>
+        public bool Overlapping
+        {
+            get { return m_overlapping; }
+        }
         #endregion
 
         public BoyerMoore(string pattern)
+            : this(pattern, true)
+        {
+        }
+
+        /// <summary>
+        /// overlapping chooses whether a match may start inside the previous one. With false the
+        /// searches resume right after each match, as BCLMatch does.
+        /// </summary>
+        public BoyerMoore(string pattern, bool overlapping)
         {
             m_pattern = pattern;
+            m_overlapping = overlapping;
             m_badCharacterShift = this.BuildBadCharacterShift(pattern);
             m_suffixes = this.FindSuffixes(pattern);
             m_goodSuffixShift = this.BuildGoodSuffixShift(pattern, m_suffixes);
@@ -179,11 +200,17 @@
                 if (i < 0)
                 {
                     yield return startingIndex;
+                    if (!m_overlapping)
+                    {
+                        startingIndex += patLength;
+                        continue;
+                    }
                 }
 
                 // The shift depends only on the text char under the pattern's last position,
-                // whether or not it matched. For abcab, a window ending in c moves 2 and one
-                // ending in b moves 3.
+                // whether or not it matched, unless a full match skips past itself because
+                // overlapping matches are not wanted. For abcab, a window ending in c moves 2 and
+                // one ending in b moves 3.
                 startingIndex = startingIndex + m_badCharacterShift[text[startingIndex + patLength - 1]];
             }
         }
@@ -213,8 +240,9 @@
                 {
                     yield return startingIndex;
                     // Slot 0 of the good-suffix table serves as the shift after a full match: 3
-                    // for abcab, so an overlapping match starting 3 later is still found.
-                    startingIndex += m_goodSuffixShift[0];
+                    // for abcab, so an overlapping match starting 3 later is still found. Without
+                    // overlapping matches the window moves past the whole match instead.
+                    startingIndex += m_overlapping ? m_goodSuffixShift[0] : patLength;
                     continue;
                 }
 
@@ -260,8 +288,17 @@
                 if (i < 0)
                 {
                     yield return startingIndex;
-                    v = m_goodSuffixShift[0];
-                    u = patLength - v;
+                    if (m_overlapping)
+                    {
+                        v = m_goodSuffixShift[0];
+                        u = patLength - v;
+                    }
+                    else
+                    {
+                        // Skipping past the whole match leaves nothing of it under the pattern.
+                        v = patLength;
+                        u = 0;
+                    }
                 }
                 else
                 {
@@ -355,7 +392,7 @@
                 {
                     yield return startingIndex;
                     aux[patLength - 1] = patLength;
-                    k = m_goodSuffixShift[0];
+                    k = m_overlapping ? m_goodSuffixShift[0] : patLength;
                 }
                 else
                 {
@@ -366,7 +403,8 @@
                 //shift the window and the aux table
                 startingIndex += k;
                 // Entries move left by k, and the k entries entering on the right are cleared. k
-                // never exceeds the pattern length, because both shift terms are capped by it.
+                // never exceeds the pattern length, because both shift terms are capped by it. A
+                // full-length skip after a non-overlapping match clears the whole table.
                 for (int j = 0; j < patLength - k; j++)
                 {
                     aux[j] = aux[j + k];
